The dumper bucket load recorder only writes the "no mound" value (-2) when every sand mound is disabled on its own object. If a mound stays enabled but one of its parents is switched off, the mound is not visible in the scene, yet the recorder treats it as still present. It never records the empty state, so the replay keeps showing the last loaded mound. Please add an opt-in setting so such hidden mounds count as absent. The current behaviour must stay the default so existing recordings and setups are unaffected.

Today `SandPlanesChanged` makes two passes over `loadHandler.sandMounds`, and they use different notions of "active". The first pass looks for a mound that is `activeInHierarchy`. If its index differs from `previousSandPlaneIndex`, it stores the index and reports a change. The second pass only decides whether to fall through to the -2 record. It checks `activeSelf`, and returns false as soon as any mound is enabled on its own object. The comment above that loop states the consequence directly: a mound enabled under an inactive parent still counts as present and prevents the -2 record.

That mismatch leaves a gap. Take two mounds, A at index 0 and B at index 1, with B active, so the last recorded value is 1. Now some parent of B is deactivated while B itself stays enabled. The first pass finds nothing active in the hierarchy. The second pass sees `B.activeSelf` as true and returns false. `HasToRecord` then returns false on every later frame apart from the first, because `FirstFrame` is false. Nothing new is written, so the replay keeps showing mound 1 even though nothing is visible in the scene. When the parent comes back, B is active in the hierarchy again with index 1, which equals `previousSandPlaneIndex`. Again nothing is recorded. The whole hidden stretch disappears from the replay.

I don't want to just switch the second pass to `activeInHierarchy`. That would change what existing scenes record. The comment treats the `activeSelf` check as deliberate: some setup probably hides a mound by toggling a parent on purpose, and still wants the bucket counted as loaded. The request is for an opt-in, so I add a public boolean property, `IgnoreMoundsUnderInactiveParents`. It defaults to false, and false reproduces the current check exactly. When it is true, a mound counts as present only if it is active in the hierarchy. The two passes then agree on what "active" means.

I use a property rather than a serialized field because of how the recorder is created. `ShouldAddRecorder` suggests the recorders are attached from code, and `DefaultConfiguration` already assigns `Rate` and `MemoryReservationInKiloBytes` as plain members. So the new setting fits the same pattern. I also set it to false explicitly in `DefaultConfiguration`, so the defaults for this recorder stay in one visible place. This means the setting is reset there just as `Rate` is. Whoever configures the recorder probably does so after the defaults are applied, as they would for `Rate`. I still have to check that ordering where recorders are set up.

The second pass moves into a small private method, `HasPresentSandMound`. It walks the mounds and reads either `activeInHierarchy` or `activeSelf`, depending on the property. I keep the choice inline in that loop rather than writing a helper that takes a single mound. This avoids spelling out the element type of `sandMounds`, which is defined on `LoadHandler`, not here. `SandPlanesChanged` then becomes a single `if(HasPresentSandMound()) return false;` in place of the loop. The code after it, which writes -2 once and then stays quiet, is unchanged.

I considered changing the first pass instead, so that `activeSelf` mounds would be reported as the current index. That would make the recorder claim a mound is loaded while it is invisible, which is the opposite of what is wanted. The first pass already uses `activeInHierarchy`, the stricter notion, so only the fallback needs the option.

Next, `Init`. When no mound is active in the hierarchy, it leaves both indices at 0. I checked whether the option needs to touch `Init` too, and it does not. `HasToRecord` evaluates `SandPlanesChanged()` before `FirstFrame`, so the check runs even on the first frame. Suppose the option is on and only a mound under an inactive parent exists. `HasPresentSandMound` returns false. `sandPlaneIndex` is 0, not -2, so it becomes -2 and the method reports a change. `DoRecord` then writes -2. With the option off, the same scene keeps 0 and writes 0 because of `FirstFrame`, exactly as it does now. The data built in `Init` is overwritten in `DoRecord` in either case.

Now the example above with the option on. B is enabled under a hidden parent, and the last recorded value is 1. The first pass finds nothing. `HasPresentSandMound` returns false, because `activeInHierarchy` is false for every mound. `sandPlaneIndex` is 1, so it becomes -2 and a -2 record is written once. On the following frames `sandPlaneIndex == -2` keeps `SandPlanesChanged` returning false. When the parent is reactivated, the first pass finds B at index 1, which differs from the stored -2. It records 1. The replay now shows the mound disappearing and coming back.

With the option off, the same sequence behaves exactly as today. `HasPresentSandMound` reads `activeSelf` and returns true while B is enabled, so the method returns false with no -2 record. The usual steady state is unchanged under both settings: a mound active in the hierarchy at the previous index is also present by either test. So it returns false without recording, just as now. The stored format is untouched, because the recorder still writes one integer per record through `ReplayIntData`, with -2 as the only sentinel.

Comments need to stay true. The class summary now explains the default treatment of mounds under inactive parents and points to the property. The comment above the presence check now says the check depends on the setting, and that `activeSelf` is only the default. The -2 comment now says "no mound counts as present" instead of "no mound is enabled", since with the option on an enabled mound can count as absent.

A test should pin down four things. First, with the default setting, a mound enabled under an inactive parent produces no -2 record after a previously recorded index. Second, with the option on, the same scene yields exactly one -2 record, followed by silence. Third, reactivating the parent with the option on records the mound's index again. Fourth, with every mound disabled on its own object, -2 is recorded under both settings, because `activeSelf` and `activeInHierarchy` are both false there. A first-frame case with the option on and only a hidden-parent mound should record -2, not 0.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Records which sand mound is active as its index, with -2 meaning none is active.
+    /// By default a mound that is enabled itself but sits under an inactive parent still counts
+    /// as present and suppresses the -2 record; set <see cref="IgnoreMoundsUnderInactiveParents"/>
+    /// to treat such mounds as absent.
     /// </summary>
     public class ReplayDumperLoadRecorder : ReplayBaseRecorder
     {
@@ -12,6 +15,13 @@
         private int previousSandPlaneIndex;
         private ReplayIntData data;
         private LoadHandler loadHandler;
+
+        /// <summary>
+        /// When true, only mounds that are active in the hierarchy count as present when deciding
+        /// whether to record -2. When false, a mound that is enabled itself counts as present even
+        /// if one of its parents is inactive.
+        /// </summary>
+        public bool IgnoreMoundsUnderInactiveParents { get; set; }
 
         public override RecorderID ID => RecorderID.DUMPER_BUCKET_LOAD;
 
@@ -72,18 +82,16 @@
                 }
             }
 
-            // activeSelf is checked here, not activeInHierarchy. A mound enabled under an inactive
-            // parent still counts as present and prevents the -2 record.
-            foreach(var sandMound in loadHandler.sandMounds)
+            // Whether a mound counts as present depends on IgnoreMoundsUnderInactiveParents. By
+            // default activeSelf is checked, so a mound enabled under an inactive parent still counts
+            // as present and prevents the -2 record.
+            if(HasPresentSandMound())
             {
-                if(sandMound.activeSelf)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // -2 is recorded once when no mound is enabled. Later calls return false until a mound
-            // becomes active again.
+            // -2 is recorded once when no mound counts as present. Later calls return false until a
+            // mound becomes active again.
             if(sandPlaneIndex == -2)
             {
                 return false;
@@ -96,6 +104,25 @@
             }
         }
 
+        private bool HasPresentSandMound()
+        {
+            // With IgnoreMoundsUnderInactiveParents set, a mound hidden by an inactive parent is
+            // treated as absent, matching the activeInHierarchy check used for the index.
+            foreach(var sandMound in loadHandler.sandMounds)
+            {
+                bool present = IgnoreMoundsUnderInactiveParents
+                    ? sandMound.activeInHierarchy
+                    : sandMound.activeSelf;
+
+                if(present)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool ShouldAddRecorder()
         {
             // Shovels are excluded even when they have a LoadHandler.
@@ -106,6 +133,7 @@
         {
             Rate = 15;
             MemoryReservationInKiloBytes = 6000;
+            IgnoreMoundsUnderInactiveParents = false;
         }
     }
 }
